Measurements that change over time are only half covered. Length per time has a name, but events per time, area per time and volume per time do not. They come back as anonymous combinations, print in raw degree notation, and any code that wants to recognise them has to compare degrees by hand.

Please make these three first-class kinds like velocity: shared, recognisable, returned when built from exponents, and printed under a readable name instead of the raw notation. It should also be possible to ask whether any measurement is per single unit of time, whatever its distance part. Existing kinds must keep their results and names.

The named kinds cover the plain spatial measures and the motion of a point. Velocity pairs a scalar distance with DegreeInfo.InverseScalar, and Acceleration pairs the same distance with DegreeInfo.InverseSquare. Nothing equivalent exists for the other quantities that people follow through time: how often something happens, how fast an area grows, how fast a volume grows. All three can be expressed with degrees that already exist, so what is missing is the naming and not the ability to represent them.

The gap shows most clearly in InternMap. Its columns stand for the time exponent plus 2, so column 1 is the "per time" column, and only the distance 1 row has something there, namely Velocity. The cells for distance 0, 2 and 3 are null, and the comment above the table says that null cells fall through to a new instance. A caller who asks for distance 2, time -1 therefore gets a correct but nameless object.

Printing has the same hole. For distance 2, time -1, none of the named checks up to IsAcceleration matches. Time is not None and Distance is not None, so the result is the final format, "D:{0} T:{1}", filled with the two degrees. For distance 0, time -1 the Distance.IsNone test catches it first and the result is "T:" followed by the time degree. With the new kinds in place these two give "AreaRate" and "Frequency", and distance 3, time -1 gives "VolumeRate".

I follow the pattern that is already there: a static field, a cell in the table, an Is property and a line in ToString for each kind. I considered having ToString work out a phrase from any inverse time degree, which would cover more combinations without new fields. That would still leave callers without a shared instance to pass as a degree hint, which is how the tracking code uses Velocity and Acceleration today. It would also alter the text of combinations that nobody has asked to rename.

For the names I choose Frequency, AreaRate and VolumeRate. Flow would be shorter for the last one, but it suggests a fluid, while a growing cell or region is just as likely a source of volume per time. The printed texts match the identifiers without spaces, which is the style of the single-word names around them.

The general question, whether something is per single unit of time, gets its own property, IsRate. It compares only Time with DegreeInfo.InverseScalar and ignores Distance. Velocity, Frequency, AreaRate and VolumeRate all answer true, and so does an unnamed combination such as a distance exponent of 4 with time -1, assuming DegreeInfo builds the same inverse degree from -1. Acceleration answers false, because its time degree is the inverse square. I want that boundary written down beside the property, since one could loosely call acceleration a rate too.

Declaration order matters here. Static field initialisers run in textual order, and InternMap reads the named instances while it is being built. If the new fields stood below the table, their cells would silently be null, the lookup would fall through, and value equality would hide the mistake because the Is properties would still match. So the three fields go directly after Acceleration, ahead of the table.

The order inside ToString matters as well. The Frequency check has to come before the Distance.IsNone test, otherwise that test keeps winning and the raw "T:" form survives. Putting all three checks straight after Acceleration settles this. No existing name can be shadowed, because each new pair differs from every earlier named pair in at least one degree.

Several null cells remain on purpose. Distance 2, time -2 is what comes out when a velocity is squared, and the imaging data code does double both exponents of a degree in that way. It has no everyday name, so it should keep coming back as a fresh combination and printing in degree form. Distance 0, time -2 and the positive time cells beyond Duration are in the same position. The bounds in FromExponent do not move either, since the new cells already lie within distance 0 to 3 and time -2 to 1.

For callers, two things differ. Asking for one of the three exponent pairs now gives the same shared object each time, which should be harmless because the type is marked immutable and its degrees have private setters. The printed text of those pairs also changes. If that text is written somewhere and read back later, the old form would no longer be produced, so a search for persisted uses of it is still worth doing. Code that formats units from the two degree exponents gets the same degrees as before.

A test should pin that exponents (0, -1), (2, -1) and (3, -1) return the very same references as the three named fields, since only a reference check would expose an initialisation order mistake. It should also build each pair through the constructor and check the matching Is property and printed name. For IsRate I would assert true for Velocity and the new kinds, and false for Length, Duration, Empty and Acceleration. Finally, (1, -1) should still return Velocity, and (2, -2) should still match none of the new names.

@@ -1,6 +1,7 @@
 /*
  * Describes a measurement's dimension as a pair of distance and time degrees, with named instances
- * for common kinds such as length, area and velocity. FromExponent turns integer exponents into
+ * for common kinds such as length, area and velocity, and for the rates at which events happen or
+ * an area or a volume changes over time. FromExponent turns integer exponents into
  * those shared instances through a lookup table when one fits, and otherwise builds a new pair.
  * Equality compares the two degrees, so a separately built pair equal to a named one still reports
  * as that kind and prints its name.
@@ -23,17 +24,34 @@
 		public readonly static DegreeCombo Velocity = new DegreeCombo(DegreeInfo.Scalar, DegreeInfo.InverseScalar);
     public readonly static DegreeCombo Acceleration = new DegreeCombo(DegreeInfo.Scalar, DegreeInfo.InverseSquare);
 
+		// The named instances must stay above InternMap: static fields are initialized in textual
+		// order, and the table would pick up nulls from any instance declared after it.
+
+		/// <summary>
+		/// Occurrences per unit of time, with no distance part.
+		/// </summary>
+		public readonly static DegreeCombo Frequency = new DegreeCombo(DegreeInfo.None, DegreeInfo.InverseScalar);
+		/// <summary>
+		/// Change of an area per unit of time.
+		/// </summary>
+		public readonly static DegreeCombo AreaRate = new DegreeCombo(DegreeInfo.Square, DegreeInfo.InverseScalar);
+		/// <summary>
+		/// Change of a volume per unit of time.
+		/// </summary>
+		public readonly static DegreeCombo VolumeRate = new DegreeCombo(DegreeInfo.Cube, DegreeInfo.InverseScalar);
+
 		/// <summary>
 		/// Rows are distance exponents 0 to 3 and columns are time exponent plus 2, so the columns
 		/// stand for time -2, -1, 0 and 1; distance 1, time -1 gives row 1, column 1, Velocity.
 		/// Null cells fall through to a new instance, and SurfaceArea is not reachable from this
-		/// table.
+		/// table. Column 1 holds the rates, one for each distance exponent: Frequency, Velocity,
+		/// AreaRate and VolumeRate.
 		/// </summary>
 		static readonly DegreeCombo[,] InternMap = new DegreeCombo[,] {
-			{null,                 null,             Empty,        Duration },
+			{null,                 Frequency,        Empty,        Duration },
 			{Acceleration,         Velocity,         Length,       null     },
-			{null,                 null,             Area,         null     },
-			{null,                 null,             Volume,       null     },
+			{null,                 AreaRate,         Area,         null     },
+			{null,                 VolumeRate,       Volume,       null     },
 		};
 
 		public DegreeInfo Distance { get; private set; }
@@ -51,6 +69,16 @@
 		public bool IsDuration { get { return Equals(Duration); } }
 		public bool IsVelocity { get { return Equals(Velocity); } }
 		public bool IsAcceleration { get { return Equals(Acceleration); } }
+		public bool IsFrequency { get { return Equals(Frequency); } }
+		public bool IsAreaRate { get { return Equals(AreaRate); } }
+		public bool IsVolumeRate { get { return Equals(VolumeRate); } }
+
+		/// <summary>
+		/// True for anything measured per single unit of time, whatever its distance degree, so it
+		/// also covers combos that have no name of their own. Acceleration is per time squared and
+		/// is not a rate in this sense.
+		/// </summary>
+		public bool IsRate { get { return Time.Equals(DegreeInfo.InverseScalar); } }
 
 		DegreeCombo() { }
 		/// <summary>
@@ -59,6 +87,11 @@
 		/// </summary>
 		public DegreeCombo(DegreeInfo distance, DegreeInfo time = null) { Distance = distance ?? DegreeInfo.None; Time = time ?? DegreeInfo.None; }
 
+		/// <summary>
+		/// Gives the shared named instance when InternMap has one for the exponents, for example
+		/// AreaRate for distance 2, time -1. Pairs without a name there, such as distance 2,
+		/// time -2, give a new instance on each call.
+		/// </summary>
 		public static DegreeCombo FromExponent(int distanceExponent, int timeExponent = 0) {
       if (MathUtil.Between(distanceExponent, 0, 3) && MathUtil.Between(timeExponent, -2, 1)) {
         // The time exponent is shifted by 2 so that -2 lands in column 0.
@@ -78,6 +111,10 @@
 			if (IsDuration) return "Duration";
 			if (IsVelocity) return "Velocity";
 			if (IsAcceleration) return "Acceleration";
+			// Frequency has no distance part, so it has to be named before the Distance.IsNone test.
+			if (IsFrequency) return "Frequency";
+			if (IsAreaRate) return "AreaRate";
+			if (IsVolumeRate) return "VolumeRate";
 			if (Time.IsNone) return "D:" + Distance;
 			if (Distance.IsNone) return "T:" + Time;
 			return string.Format("D:{0} T:{1}", Distance, Time);
